A CAN card can serve an access point, a canteen or a room, but the only text it offers for that place is the bare name. When a canteen and a room are both called "Bar", anyone reading a card list cannot tell which one the card belongs to. We want the card to also give a readable description that puts the kind of place, in Portuguese, in front of the name, and is empty when the card serves nothing. The existing plain name must keep giving exactly what it gives today.

NomeLocal answers which place a card serves, and it does so with a name and nothing more. It tries the access point first, then the canteen, then the room, and returns the Nome or DisplayName of the first one that loads. The branch that produced the answer is known inside the getter and then thrown away. A caller that receives "Bar" cannot tell whether it came from refRefeitorio or refSala.

A caller could work the kind out by checking refAcessoPonto, refRefeitorio and refSala for a non-zero value, but that is not quite the same question. The getter also falls through when a reference is set and the record no longer loads. A card with refAcessoPonto 9 pointing at nothing and refSala 3 pointing at a room shows the room's name, while a check on the references alone would call it an access point. The kind has to come from the same resolution as the name, so it belongs in this class.

I therefore move the lookup into one private method, TextoLocal, which takes a flag saying whether the kind goes in front. NomeLocal becomes a call with false, and a new read-only property, DescricaoLocal, is the call with true. With one body behind both, the order and the fall-through cannot drift apart. Copying the getter into a second property would be shorter to think about, but two copies of a precedence rule are exactly what would later disagree.

I also consider exposing the kind as an enum and leaving the wording to callers. That would suit code that branches on the kind, but the need here is a text for people to read, and every screen would then have to repeat the same three labels. A string property also fits the way NomeLocal is already offered. If a caller ever needs to branch, the single resolving method is a reasonable place to grow from. Changing NomeLocal itself to carry the label is out, since anything that shows or compares the plain name would get a different text.

Take a card whose refAcessoPonto is 4 and whose access point has the Nome "Portão". Today NomeLocal gives "Portão"; afterwards it still gives "Portão", and DescricaoLocal gives "Ponto de acesso: Portão". For the card with the dead reference 9 and room 3 with DisplayName "Bar", NomeLocal gives "Bar" both before and after, and DescricaoLocal gives "Sala: Bar". A canteen with that same name gives "Refeitório: Bar", which is the distinction that is missing now.

A card with no place must not come out as a lone label. The last step of TextoLocal returns an empty string before any label is considered when there is no room, so both properties are "" in that case. For the room I use the Sala property, which does the same non-zero check and Select that the getter writes out by hand and returns null otherwise, so the plain result does not move. When several places are set, the first that exists still wins in both properties. I write that rule into the class summary, because two members now rest on it.

The labels are private constants next to the terminal fields, each including its colon and space. Constants are not instance state, so they add nothing to what the [Serializable] class stores. Nothing is written to the terminals either: the new property only reads, and the screen that zeroes refRefeitorio, refSala and refAcessoPonto and then inserts the terminals goes on working as it does. Reading the description costs the same lookups as reading the name, so a list that shows both columns would probably query twice per card.

A test should pin the three labelled texts together with the plain name for the same card, so that a label leaking into NomeLocal is caught at once. It should also cover a card without any place, expecting "" from both properties, and an access point reference that loads nothing alongside a valid room, expecting the room's label. A card with both an access point and a canteen is worth one more case, to hold the order.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Placa de uma rede CAN (refRedeCan). O ponto de acesso e o refeitório que serve ficam no seu terminal de acesso
     /// (AcessoTerminal); a sala, no seu terminal de sala (SalaTerminal). O ecrã grava o terminal antes da placa.
+    /// Com mais de um local, conta o primeiro que existe: ponto de acesso, refeitório, sala.
     /// </summary>
     [Serializable]
     public class RedeCanCard : corRedeCanCard
@@ -24,6 +25,11 @@
         [NonSerialized]
         private SalaTerminal _SalaTerminal;
 
+        // Os géneros de local, como aparecem em DescricaoLocal.
+        private const string GeneroAcessoPonto = "Ponto de acesso: ";
+        private const string GeneroRefeitorio = "Refeitório: ";
+        private const string GeneroSala = "Sala: ";
+
         public RedeCanCard() : base(Sige3AppBase.Database)
         {
         }
@@ -127,21 +133,15 @@
         /// </summary>
         public string NomeLocal
         {
-            get
-            {
-                if (refAcessoPonto != 0)
-                {
-                    AcessoPonto p = AcessoPonto.Select(Database, refAcessoPonto);
-                    if (p != null) return p.Nome;
-                }
-                if (refRefeitorio != 0)
-                {
-                    Refeitorio r = Refeitorio.Select(Database, refRefeitorio);
-                    if (r != null) return r.Nome;
-                }
-                Sala s = new Sala(Database);
-                return refSala != 0 && s.Select(refSala) ? s.DisplayName : "";
-            }
+            get { return TextoLocal(false); }
+        }
+
+        /// <summary>
+        /// O mesmo nome de NomeLocal com o género do local à frente (vazio sem local).
+        /// </summary>
+        public string DescricaoLocal
+        {
+            get { return TextoLocal(true); }
         }
 
         public Refeitorio Refeitorio
@@ -156,6 +156,26 @@
                 Sala s = new Sala(Database);
                 return refSala != 0 && s.Select(refSala) ? s : null;
             }
+        }
+
+        /// <summary>
+        /// O nome do primeiro local que existe, com ou sem o género à frente (vazio sem local).
+        /// </summary>
+        private string TextoLocal(bool comGenero)
+        {
+            if (refAcessoPonto != 0)
+            {
+                AcessoPonto p = AcessoPonto.Select(Database, refAcessoPonto);
+                if (p != null) return comGenero ? GeneroAcessoPonto + p.Nome : p.Nome;
+            }
+            if (refRefeitorio != 0)
+            {
+                Refeitorio r = Refeitorio.Select(Database, refRefeitorio);
+                if (r != null) return comGenero ? GeneroRefeitorio + r.Nome : r.Nome;
+            }
+            Sala s = Sala;
+            if (s == null) return "";
+            return comGenero ? GeneroSala + s.DisplayName : s.DisplayName;
         }
 
         /// <summary>
